Deleting an antenna renumbers every later tab, so "Antena 3"/A3 becomes "Antena 2"/A2. The radio-link records (9A, 9B and 5A) keep the old codes, though. After saving, they point at a code that no longer exists or at a different antenna, and the next new antenna silently inherits the old links. The delete check also compares the renumbered code, so it can let a referenced antenna be removed. Links should follow their antenna when the list is saved, stay untouched when closing without saving, and the delete protection should match stored references.

Every tab holds a Formato3A whose txtCodigoAntena carries the antenna code, "A" plus a number. RenombrarPestañas runs after each removal and rewrites headers and codes so they run from 1 to n. Those codes are the keys the radio-link data uses: Lista9A entries hold AntenaAsociada1 and AntenaAsociada2, each Circuito9B has Lista9B entries with AntenaAsociada1 and ListaEstacionesFijas9B entries with AntenaAsociada2, and each Circuitos5A has ListaRepetidoras5A with AntenaAsociadaRepetidora1 and ListaFijas5A with AntenaAsociadaFija1. Nothing in this form ever touches those fields except to read them in BtnEliminarAntenaClick. So renumbering changes which code each antenna answers to, but the references never learn about it.

Here is a concrete case. Three saved antennas A1, A2, A3, and a 9A entry with AntenaAsociada1 = "A3". The user removes A2. Nothing references A2, so the removal is allowed and RenombrarPestañas turns the old A3 into "A2" with _contarTabItem at 3. After saving, Lista3A holds A1 and A2 only. The 9A entry still says "A3", which is no antenna at all. The next time the user presses new, CrearPestaña hands out "A3", and that unrelated antenna becomes the one the 9A link points at.

There is a second, quieter flaw in the delete check. It reads the code from the tab's text box, which after an unsaved renumbering is not the code stored anywhere. Start again from A1, A2, A3 with 9A referencing "A3", remove A1 first, and then select the tab now shown as "A2", which is the old A3. The check compares "A2" against the references, finds nothing, and deletes an antenna that a radio-link still uses. The reverse can also happen: a brand-new tab that happens to be displayed as "A3" is refused because some link says "A3", even though that link means a saved antenna that now has another label.

What is missing is the code each tab had the last time it was loaded or saved. With that code, the form knows which codes the radio-link data actually means. The TabItem's Tag is free, and it belongs to exactly the object that moves when tabs are removed, so I store the saved code there. Load sets it from clase.Codigo right after CrearPestaña. Guarda sets it to the current code once each record is written. Tabs made by CrearPestaña or BtnDuplicarAntenaClick keep a null Tag, which correctly means that no radio-link form can have referenced them yet. A small CodigoGuardado helper reads the Tag as a string.

The question is when to rewrite the references. Doing it inside RenombrarPestañas is tempting, because that is where codes change. But Cerrar lets the user answer No and leave without saving. Persistencia.Lista3A would then still hold A1, A2, A3, while the links had already been shifted to A2, now pointing at the old A2. Rewriting in Guarda keeps the two sides in step, since Lista3A and the references change together. Guarda is the only path that replaces Lista3A: both BtnGuardarAntenasClick and the Yes branch of Cerrar go through it, so both are covered without touching them.

In Guarda, before Lista3A is cleared, I walk the tabs and collect a dictionary from saved code to current code for every tab whose Tag is set and differs from its text. That dictionary goes to a new ActualizarReferencias. It visits the same six fields the delete check reads. Each reference is looked up once against the original codes and replaced by the mapped value. This matters for chains. Removing A1 from A1, A2, A3 gives the map A2 to A1 and A3 to A2. A pass that applied one pair at a time could move a former A3 link to A2 and then on to A1. A single dictionary lookup per reference cannot chain.

TryGetValue throws on a null key, and the references may well be null on records whose antenna was never chosen. I guard each lookup with a null test. The file is written without newer language features such as out variables, so I declare the out target once at the top of the method. The loops over Circuito9B and Circuitos5A use the indexed style the delete check already uses.

BtnEliminarAntenaClick now takes codigo from CodigoGuardado of the selected tab instead of txtCodigoAntena. The existing test that codigo is not null then does the right thing for new tabs with no saved code: the scans are skipped and the tab can always be removed. Everything after that, the three scans, the message text and the remove-then-rename order, stays as it is.

The map can also hold pairs for removed antennas only through tabs that still exist, because a removed tab is no longer in Items. A removed antenna cannot have been referenced anyway, since the delete check now uses its stored code and refuses the removal. So no reference is left pointing at a code whose antenna disappeared. If two tabs somehow carried the same saved code, the indexer assignment simply keeps the last one instead of throwing, which is no worse than today.

Validated radio-link records deserve a thought. Rewriting a reference from "A3" to "A2" keeps it pointing at the same physical antenna, so a validation done earlier stays meaningful. I leave their Validar flags alone. Comparar and the snapshot in _auxLista3A are unaffected: a removal changes the count and already marks the form dirty, so the save that performs the remap does run.

These assignments probably go through ordinary settable properties on the radio-link record classes. The delete check compares them as strings, which fits. That still has to be checked when building, but nothing suggests they are read-only.

Several doc comments become incomplete and get updated. CrearPestaña, BtnDuplicarAntenaClick and Load describe the saved code they leave or set. RenombrarPestañas now notes that only displayed codes change there. The delete summary speaks of the stored code. The Guarda and BtnGuardarAntenasClick summaries mention the rewrite. Cerrar states that No leaves references untouched. Callers that construct the window and call ShowDialog are not affected, since no public member changes.

A test should pin down several things. For the first example, after removal and save the 9A entry reads "A2" and Lista3A holds A1 and A2. For the second example, deleting the tab shown as "A2" is refused with the existing message. For the chain, removing A1 from three saved antennas with links to A2 and A3 gives links A1 and A2. Closing with No after a removal must leave every reference exactly as loaded, and a fresh duplicated tab must be removable even when its displayed code matches an existing link.

@@ -73,7 +73,7 @@
         /// <summary>
         /// Appends a tab, focuses it and numbers it from _contarTabItem, so with two tabs the next
         /// is "Antena 3" with code "A3" and default impedance "50". Both counters then advance by
-        /// one.
+        /// one. The new tab has no saved code in its Tag until Load or Guarda sets one.
         /// </summary>
         private void CrearPestaña()
         {
@@ -118,6 +118,8 @@
         /// Renumbers every tab after a removal so headers and codes run from 1 to n with no gaps.
         /// Example: with tabs A1, A2 and A3, removing A2 leaves two tabs renamed "Antena 1"/A1 and
         /// "Antena 2"/A2, with _contarPestaña at 2 and _contarTabItem at 3.
+        /// Only the displayed codes change here. Each tab keeps its saved code in Tag, and Guarda
+        /// moves the radio-link references from the saved code to the new one when it saves.
         /// </summary>
         private void RenombrarPestañas()
         {
@@ -133,15 +135,18 @@
         }
 
         /// <summary>
-        /// Removes the selected tab only if its antenna code is not referenced anywhere in the
-        /// radio-link data. With no tab selected it does nothing.
+        /// Removes the selected tab only if its saved antenna code is not referenced anywhere in
+        /// the radio-link data. The saved code is used rather than the displayed one, because an
+        /// unsaved renumbering changes the display while the references still hold the stored
+        /// codes. A tab created since the last save has no saved code and can always be removed.
+        /// With no tab selected it does nothing.
         /// </summary>
         private void BtnEliminarAntenaClick(object sender, RoutedEventArgs e)
         {
             if (tbCtrlAntena.SelectedItem == null) return;
 
             var sePuedeEliminar = true;
-            var codigo = ((Formato3A)((TabItem)tbCtrlAntena.SelectedItem).Content).txtCodigoAntena.Text;
+            var codigo = CodigoGuardado((TabItem)tbCtrlAntena.SelectedItem);
             if (codigo != null)
             {
 
@@ -218,7 +223,8 @@
         }
 
         /// <summary>
-        /// Saves only when Comparar reports a change. It then rebuilds the snapshot from
+        /// Saves only when Comparar reports a change. Guarda also moves radio-link references to
+        /// the renumbered codes. It then rebuilds the snapshot from
         /// Persistencia.Copia of each saved record with HaCambiado cleared, so the next comparison
         /// starts clean. In every case the save button is disabled and the validate button shown.
         /// </summary>
@@ -245,10 +251,27 @@
 
         /// <summary>
         /// Replaces Persistencia.Lista3A with one new Clase_3A per tab, in tab order. The
-        /// constructor argument order here matches the one used in Load.
+        /// constructor argument order here matches the one used in Load. Before that, every
+        /// radio-link reference to a saved code that a tab no longer shows is moved to the tab's
+        /// current code, and afterwards each tab's Tag holds the code just saved.
         /// </summary>
         private void Guarda()
         {
+            // Each tab loaded or saved before carries its stored code in Tag. Codes that changed
+            // since then, usually through RenombrarPestañas after a removal, are collected so the
+            // radio-link references follow their antenna instead of keeping a stale number.
+            var mapa = new Dictionary<string, string>();
+            foreach (var item in tbCtrlAntena.Items)
+            {
+                var pestaña = (TabItem)item;
+                var anterior = CodigoGuardado(pestaña);
+                var actual = ((Formato3A)pestaña.Content).txtCodigoAntena.Text;
+                if (anterior != null && anterior != actual)
+                {
+                    mapa[anterior] = actual;
+                }
+            }
+            ActualizarReferencias(mapa);
 
             App_Escritorio.Clases.Persistencia.Lista3A.Clear();
             _contarPestaña = tbCtrlAntena.Items.Count;
@@ -271,14 +294,85 @@
                     c3AFormato.txtDiametroAntena.Text, c3AFormato.txtAzimutAntena.Text,
                     c3AFormato.txtAnguloElevacionAntena.Text, c3AFormato.txtAlturaBaseAntena.Text);
                 Clases.Persistencia.Lista3A.Add(objeto3A);
-            }
-
+                ((TabItem)tbCtrlAntena.Items[i]).Tag = c3AFormato.txtCodigoAntena.Text;
+            }
+
+        }
+
+        /// <summary>
+        /// Code the antenna of this tab had when it was last loaded or saved, or null for a tab
+        /// created since then, which no radio-link form can reference yet.
+        /// </summary>
+        private static string CodigoGuardado(TabItem pestaña)
+        {
+            return pestaña.Tag as string;
+        }
+
+        /// <summary>
+        /// Rewrites every radio-link reference whose antenna code is a key of mapa with the
+        /// matching value. Each reference is looked up once against the original codes, so a
+        /// chain such as A2 to A1 and A3 to A2 never moves a reference twice. The same fields
+        /// that BtnEliminarAntenaClick checks are updated here.
+        /// </summary>
+        private static void ActualizarReferencias(Dictionary<string, string> mapa)
+        {
+            if (mapa.Count == 0) return;
+
+            string nuevo;
+            foreach (var t in Persistencia.Lista9A)
+            {
+                if (t.AntenaAsociada1 != null && mapa.TryGetValue(t.AntenaAsociada1, out nuevo))
+                {
+                    t.AntenaAsociada1 = nuevo;
+                }
+                if (t.AntenaAsociada2 != null && mapa.TryGetValue(t.AntenaAsociada2, out nuevo))
+                {
+                    t.AntenaAsociada2 = nuevo;
+                }
+            }
+
+            for (var i = 0; i < Persistencia.Circuito9B.Count; i++)
+            {
+                foreach (var t in Persistencia.Circuito9B[i].Lista9B)
+                {
+                    if (t.AntenaAsociada1 != null && mapa.TryGetValue(t.AntenaAsociada1, out nuevo))
+                    {
+                        t.AntenaAsociada1 = nuevo;
+                    }
+                }
+                foreach (var t in Persistencia.Circuito9B[i].ListaEstacionesFijas9B)
+                {
+                    if (t.AntenaAsociada2 != null && mapa.TryGetValue(t.AntenaAsociada2, out nuevo))
+                    {
+                        t.AntenaAsociada2 = nuevo;
+                    }
+                }
+            }
+
+            for (var i = 0; i < Persistencia.Circuitos5A.Count; i++)
+            {
+                foreach (var t in Persistencia.Circuitos5A[i].ListaRepetidoras5A)
+                {
+                    if (t.AntenaAsociadaRepetidora1 != null && mapa.TryGetValue(t.AntenaAsociadaRepetidora1, out nuevo))
+                    {
+                        t.AntenaAsociadaRepetidora1 = nuevo;
+                    }
+                }
+                foreach (var t in Persistencia.Circuitos5A[i].ListaFijas5A)
+                {
+                    if (t.AntenaAsociadaFija1 != null && mapa.TryGetValue(t.AntenaAsociadaFija1, out nuevo))
+                    {
+                        t.AntenaAsociadaFija1 = nuevo;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Window closing handler. It prompts only when there are changes and saving is still
         /// enabled. Yes saves and closes, No closes without saving, and Cancel or dismissing the
-        /// dialog sets e.Cancel to keep the window open.
+        /// dialog sets e.Cancel to keep the window open. No also leaves the radio-link references
+        /// untouched, so they keep matching the antennas still stored in Lista3A.
         /// </summary>
         private void Cerrar(object sender, CancelEventArgs e)
         {
@@ -358,8 +452,9 @@
 
         /// <summary>
         /// Runs InitiateSSLTrust, then creates one tab per stored record in order, so tab i matches
-        /// Lista3A[i] and _auxLista3A[i]. The validate button stays hidden when there are no
-        /// records.
+        /// Lista3A[i] and _auxLista3A[i]. Each tab's Tag receives the stored code, which Guarda
+        /// and BtnEliminarAntenaClick use to follow the radio-link references. The validate button
+        /// stays hidden when there are no records.
         /// </summary>
         private void Load(object sender, RoutedEventArgs e)
         {
@@ -372,6 +467,7 @@
                 {
                     CrearPestaña();
                 }
+                ((TabItem)tbCtrlAntena.Items[i]).Tag = clase.Codigo;
                 var pestaña3A = (Formato3A)((TabItem)tbCtrlAntena.Items[i]).Content;
 
                 pestaña3A.txtAlturaBaseAntena.Text = clase.Altura;
@@ -453,7 +549,8 @@
 
         /// <summary>
         /// Adds a tab copied field by field from the selected tab, with a new header and code taken
-        /// from _contarTabItem. The code itself is not copied.
+        /// from _contarTabItem. The code itself is not copied, and the copy has no saved code in
+        /// its Tag until the next save.
         /// </summary>
         private void BtnDuplicarAntenaClick(object sender, RoutedEventArgs e)
         {
